When a character is respawned or moved a long way in one go, its physics copy is still driven to the new place as ordinary motion within a single physics step. Jointed parts such as hair or cloth get yanked across the whole gap and whip around on arrival. Please add an inspector setting for how large a jump may be before the copy is simply placed at the new position and rotation, keeping its current pose, with its simulated bodies at rest. It should be off by default, so existing scenes behave exactly as they do today.

FixedUpdate currently has one way of bringing the copy to this transform: MovePosition and MoveRotation on the rigidbody of shadowRoot, every physics step, whatever the distance. That is right for walking or swinging, because the root's motion is what makes the jointed bodies trail behind. It is wrong for a respawn. The root body is probably kinematic, and for such a body MovePosition means travelling to the target during the step, so a jump is treated as enormous speed, and the joints pass it on to everything hanging from the root.

Some numbers make this concrete. Say the copy is at (0, 0, 0) and this transform has just been set to (30, 0, 0). Today MovePosition receives (30, 0, 0) and the body covers 30 units in one step, which at Unity's default step of 0.02 seconds amounts to 1500 units per second. With teleportDistance set to 5, the squared gap of 900 exceeds 25, so the copy is placed at (30, 0, 0) directly. An ordinary move to (0.2, 0, 0) gives 0.04 against 25, so it still goes through MovePosition and MoveRotation as now.

For the jump itself I set position and rotation on shadowRoot.transform instead of on its rigidbody. Setting only the root body's position would shift that one body and leave the jointed ones behind, so the joints would still have to close the gap. Moving the transform takes its children along, and Unity hands the new poses to their bodies. It also leaves the children's local poses alone, which matters because the loop below copies localPosition and localRotation onto the mapped bones. The visible skeleton therefore shows the same pose before and after the jump, with no snap to a rest pose.

Position alone is not enough, since the bodies may still carry speed from before the jump. A character that dies falling and respawns standing should not have its hair arrive still falling. I clear velocity and angularVelocity on every non-kinematic body of the copy. Kinematic ones are skipped because their motion comes from being moved, and newer Unity versions complain when a velocity is assigned to them. Keeping the velocities would be defensible for a portal effect, but rest is the more predictable result for a respawn, and one setting is enough for now.

The bodies are gathered once in Start, next to where the copy's joints are collected, with inactive children included so that a part switched on later is still covered. The set should not change afterwards, as the copy is private to this component. Collecting them at each jump would also work, but this keeps the jump itself simple.

The gap is measured from the copy's transform and not from a remembered earlier position of this object. If a shared ancestor has already carried the copy along, only the remaining offset counts, and there is nothing to jump over. The comparison is strict, so a gap of exactly 5 with a threshold of 5 is still swept. Zero or a negative value switches the check off, and zero is the default, so scenes that never touch the field keep today's calls. The test looks at distance only: turning on the spot still goes through MoveRotation, though a jump does take the new rotation with it.

Whoever sets the value should know that the gap is whatever has built up by the time a physics step runs. After a slow frame the first step sees that whole frame's travel, so the threshold has to sit comfortably above the fastest normal movement per frame. It is in world units, so it does not follow the character's scale, and the field's comment says so.

A test should use a root with one jointed child and a threshold of 5. After a 30 unit jump and one FixedUpdate, the copy's root should be at the target, the child's local pose unchanged, and its velocities zero. A 0.2 unit move and a move of exactly 5 should leave the child's velocities uncleared, and so should the 30 unit jump when the threshold is 0. One case should also rotate the object during the jump and check that the copy takes on that rotation.

@@ -2,7 +2,8 @@
  * Runs a skeleton's bone physics on a copy of this object. Start makes the copy, removes joints,
  * rigidbodies and colliders from the original, and maps each copied bone that has a Rigidbody to
  * the original bone of the same name. FixedUpdate moves the copy's root rigidbody to this
- * transform and writes each mapped local pose back onto the original.
+ * transform, or places the whole copy there at once if the gap exceeds teleportDistance, and
+ * writes each mapped local pose back onto the original.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	Dictionary<Transform, Transform> shadowTable;
 	GameObject shadowRoot;
 	public bool hideShadow = true;
+
+	// Gap in world units between this transform and the copy above which the copy is placed here
+	// at once, its bodies at rest, instead of being swept across. 0 or less turns this off.
+	public float teleportDistance = 0f;
+
+	// Every rigidbody of the copy, including the one on its root.
+	Rigidbody[] shadowBodies;
 
 	void Start () {
 		shadowRoot = GameObject.Instantiate(this.gameObject) as GameObject;
@@ -34,6 +42,9 @@
 		Vector3 dir = transform.TransformPoint(Vector3.right);
 		float mag = Vector3.Distance(transform.position, dir);
 		shadowRoot.transform.localScale = Vector3.one;
+
+		// Inactive children are included, so parts switched on later also come to rest in a teleport.
+		shadowBodies = shadowRoot.GetComponentsInChildren<Rigidbody>(true);
 
 		Joint[] joints = shadowRoot.GetComponentsInChildren<Joint>();
 		foreach(Joint j in joints){
@@ -77,9 +88,35 @@
 		}
 	}
 
+	bool IsShadowTooFar () {
+		if(teleportDistance <= 0f) return false;
+
+		Vector3 gap = transform.position - shadowRoot.transform.position;
+		return gap.sqrMagnitude > teleportDistance * teleportDistance;
+	}
+
+	// Moves the transform rather than the root rigidbody, so the copy's bones come along as
+	// children and keep their local poses.
+	void TeleportShadow () {
+		shadowRoot.transform.position = transform.position;
+		shadowRoot.transform.rotation = transform.rotation;
+
+		// Speed from before the jump has no meaning at the new place. Kinematic bodies have no
+		// simulated velocity to clear.
+		foreach(Rigidbody body in shadowBodies){
+			if(body.isKinematic) continue;
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
+
 	void FixedUpdate () {
-		shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
-		shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		if(IsShadowTooFar()){
+			TeleportShadow();
+		}else{
+			shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
+			shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		}
 		
 		foreach(KeyValuePair<Transform, Transform> pair in shadowTable){
 			pair.Value.localPosition = pair.Key.localPosition;
